When the remote parent asks the host for its desired size and leaves a dimension unlimited, content that wants 65536 units or more gets a reply that has wrapped round to a much smaller number, so the parent would size the window far too small. A desired extent of exactly 65535 is also wrong, because that value means "no limit" when a constraint is read. Oversized extents should come back as the largest size the reply can express without being mistaken for "no limit", which is 65534. Replies for smaller sizes, and the message layout, must stay as they are.

The resize query unpacks a constraint from the message's lparam, measures the control against it and returns DesiredSize packed into a single value. Width takes the low 16 bits and height the high 16 bits. SizeToIntPtr casts each dimension to int and masks it with 0xffff, which is lossless only while the dimension fits in 16 bits. Above that, the mask silently discards the upper bits and leaves a remainder that looks like a perfectly ordinary size.

This is reachable because the constraint side lets a dimension be unlimited. IntPtrToSizeConstraint turns 0xffff in either half into Double.PositiveInfinity, and under an infinite constraint nothing stops tall content, such as a long unscrolled list, from asking for more than 65535 units. Take a desired size of 300 by 70000. The present lines compute 70000 & 0xffff, which is 4464, and return 0x1170012C, so the sender reads 300 by 4464. A height of 65536 is worse still, because it packs to zero.

There is a second, quieter edge at exactly 65535. It survives the mask intact, but the same layout gives 0xffff a special meaning when it is read as a constraint. A parent that hands the returned size back as the next constraint would be asking for no limit at all instead of a 65535-unit one. So the largest extent the reply can safely carry is 0xfffe, and that is where I want to cap it, not at 0xffff.

I cap at the point of packing, per dimension, in a small helper that both width and height go through. With it, 300 by 70000 becomes 0xFFFE012C, which reads back as 300 by 65534: still not what the content asked for, but the nearest size the reply can express, and as large as the sender can be told. The 300 by 200 case keeps packing to 0x00C8012C, since values below the cap are still truncated to whole units exactly as they are now. The mask is no longer needed, because a desired size is never negative and the helper never yields more than 0xfffe.

The comparison has to happen on the double, before the cast. If I cast first and capped the int, a desired extent beyond the int range would already have become an unspecified value by the time it was compared, and the cap could miss it. Comparing with greater-or-equal sends 65534.7 to the cap as well, which is the same 65534 that truncation gives, so there is no step at the boundary.

One alternative is to replace the infinite constraint with 65534 before calling Measure, so that WPF itself would hold the desired size down. I prefer not to, because elements can lay themselves out differently under a finite constraint than under an infinite one, and that would alter the measuring of ordinary content to fix a problem that exists only in the reply. Widening the packing is not an option either: the sender reads this layout from the message result, and changing it would break the agreement between the two sides.

The value 0xffff currently appears in IntPtrToSizeConstraint as a bare literal doing the job of the "no limit" marker, and the cap is defined by that marker. I give both a name next to the message constants and derive the cap from the marker, so the two cannot drift apart. The unpacking keeps its results, and only the comparisons are spelled differently. The comments by the reply and by the unpacking should also say that an oversized extent is capped and that the marker never appears in a reply.

Tests can go through WndHook, which is public, by sending the resize message with an lparam of 0xFFFFFFFF and content of a known desired size. They should pin heights of 65533, 65534, 65535, 65536 and 70000, expecting 65533 for the first and 65534 for all the others, and the same for widths. One case should have only one oversized dimension, to show that the other half is untouched. An ordinary 300 by 200 should confirm the existing packed value.

@@ -28,6 +28,16 @@
         /// </summary>
         const int UM_HOSTFOCUS = Messages.Constants.WM_USER + 3;
 
+        /// <summary>
+        /// The value of a packed 16-bit half that means "no limit" in a size constraint.
+        /// </summary>
+        const int UnlimitedExtent = 0xffff;
+        /// <summary>
+        /// The largest width or height that fits in a packed 16-bit half without being read as
+        /// "no limit".
+        /// </summary>
+        const int MaxPackedExtent = UnlimitedExtent - 1;
+
         public WpfHost(HwndSource hwndSource)
         {
             InitializeComponent();
@@ -112,7 +122,8 @@
                         var size = IntPtrToSizeConstraint(lparam);
                         Measure(size);
                         // The packed size is returned as the message result, so the sender gets
-                        // the desired size back from a single SendMessage.
+                        // the desired size back from a single SendMessage. An unlimited constraint
+                        // can yield a size too large to pack; such a width or height is capped.
                         result = SizeToIntPtr(DesiredSize);
 
                         handled = true;
@@ -175,11 +186,27 @@
         private static IntPtr SizeToIntPtr(WindowsSize size)
         {
             // Width goes in the low 16 bits and height in the high 16 bits, each truncated and
-            // masked; for example, 300x200 packs to 0x00C8012C.
-            int lParam = (int)size.Width & 0xffff;
-            lParam = lParam | (((int)size.Height & 0xffff) << 16);
-
-            return new IntPtr(lParam);
+            // capped; for example, 300x200 packs to 0x00C8012C and 300x70000 to 0xFFFE012C.
+            int width = ToPackedExtent(size.Width);
+            int height = ToPackedExtent(size.Height);
+
+            return new IntPtr(width | (height << 16));
+        }
+
+        /// <summary>
+        /// Truncates a width or height to whole units and caps it at MaxPackedExtent, so that an
+        /// oversized value neither wraps round to a small one nor turns into "no limit".
+        /// </summary>
+        private static int ToPackedExtent(double extent)
+        {
+            // Compared before the cast, because casting a double beyond the int range gives an
+            // unspecified value.
+            if (extent >= MaxPackedExtent)
+            {
+                return MaxPackedExtent;
+            }
+
+            return (int)extent;
         }
 
         private static WindowsSize IntPtrToSizeConstraint(IntPtr ptr)
@@ -187,11 +214,14 @@
             long ptrValue = ptr.ToInt64();
 
             int width = (int)(ptrValue & 0xffff);
-            // Uses the same layout as SizeToIntPtr, and 0xffff in either half means no limit; for
-            // example, 0xFFFF0190 limits the width to 400 and leaves the height infinite.
+            // Uses the same layout as SizeToIntPtr, and UnlimitedExtent in either half means no
+            // limit; for example, 0xFFFF0190 limits the width to 400 and leaves the height
+            // infinite. SizeToIntPtr itself never produces that value.
             int height = (int)((ptrValue & 0xffff0000) >> 16);
 
-            var size = new WindowsSize(width == 0xffff ? Double.PositiveInfinity : width, height == 0xffff ? Double.PositiveInfinity : height);
+            var size = new WindowsSize(
+                width == UnlimitedExtent ? Double.PositiveInfinity : width,
+                height == UnlimitedExtent ? Double.PositiveInfinity : height);
 
             return size;
         }
